The special quest dialog keeps asking the social API about group membership every 10 seconds for as long as it is open, and reports another "od_group" event on each positive answer, even when the group step is already ticked. A player who opens the group page from the dialog and joins may also wait most of that interval for the answer to count. Queries and events should stop once the group step is complete, and for about a minute after the group page is opened membership should be checked every couple of seconds. The ticks and the polling should agree on when a step is done.

Update owns the group membership check. When _update_timer is at or below zero it calls userInGroup and sets the timer to 10; otherwise it subtracts Time.deltaTime. Nothing in that method looks at the quest, so the cycle runs on regardless of how far the player has got.

The answer lands in on_group_result, which drops it if the dialog is closed and otherwise sends an "od_group" event with an amount of 1 and the mode "add" whenever the result is true. It does not consult the quest either. A player who is in the group and leaves the dialog open therefore produces a query and an event about every ten seconds, with no end.

The state that should end this is already known to the dialog. The refresh method compares counter 2 with its goal, and when the goal is reached it disables step3_btn and enables checker 2. I take that to be the group step, since the invite counter sits at 1 and the other steps follow in order. It still has to be checked against the quest data that "od_group" feeds counter 2; if it fed another one, the stop condition would look at the wrong step.

The second half of the problem is timing. The on_group handler only calls go_group and leaves the timer alone. If the player clicks three seconds after a query, about seven seconds remain before the next one, and someone who joins just after a query waits nearly the whole ten. That is the one moment when the dialog has good reason to expect a change, and it reacts no faster than at any other time.

Simply shortening the interval would fix the wait, but it would put the extra load on every player who merely has the dialog open. I prefer to tie the short interval to the click: on_group opens a window of 60 seconds and pulls the timer down to at most 2 seconds. Outside that window the ten second rhythm stays as it is.

Inside the window I don't want queries to pile up on a slow network. So every query still sets the timer to 10, and only a negative answer that arrives during the window lowers it to 2. The next question then normally goes out two seconds after the last answer, not two seconds after the last question. If an answer never comes, the timer runs its ten seconds and the dialog asks again, which is how a lost answer is handled today.

This makes the order inside Update matter. The present code calls userInGroup first and assigns the timer afterwards. If the API ever answers within the call itself, a value set by on_group_result would be overwritten straight away. Setting the timer before the call removes that trap and costs nothing in the ordinary case.

For the stop condition I need to know whether a step is done in two more places, Update and on_group_result. The comparison of counter with goal is already written out four times in refresh, and two more copies would let the ticks and the polling drift apart. One small method, step_done, can hold the rule, and refresh can use it too. The bare indices 1 to 4 become named constants, because the polling code has to say which step it means.

With that in hand, most of refresh collapses. The invite, group and status steps each set their checker and disable their button when done, so they share refresh_step. The fourth has a checker and no button, so it is a single assignment. The invite step alone carries the counter label, so that part stays separate: with 2 of a goal of 5 the label is enabled and reads "2/5", and at 5 it is hidden with its text untouched, exactly as now. A finished step still disables its button and an unfinished one still leaves the button alone.

Take a dialog opened with counter 2 at 1 and a goal of 1. Under the present lines the first Update queries at once, and a positive answer adds an event; the same happens again around ten and twenty seconds. Under the new lines step_done(GROUP_STEP) is true, Update returns before touching the timer, and neither a query nor an event goes out.

Now take counter 2 at 0 with the same goal and a click on the group button when the timer stands at 7. Today the next query is still seven seconds off. With the change the timer drops to 2. If the answer is negative, another query follows two seconds after it; if it is positive, the event goes out and the window closes. When the timer already stands at 1, Mathf.Min keeps it there, so a click never delays a check.

An answer can also arrive after the step has been completed, for instance when a query was under way as the counter moved. That is why on_group_result checks the step as well as the closed flag. If the counter does not move at once after an event, because it probably waits for the server, polling carries on at the slow rate and may report again, as happens today; the repetition ends as soon as the counter reaches its goal. The window is counted in Time.deltaTime like the timer, so time during which the game is suspended on the group page mostly does not use it up.

The dialog is opened from the player resource panel through show_dialog with a null argument, and that call is unaffected, since nothing here adds a parameter or a field that has to be wired up in the prefab. One consequence deserves a check: if some other quest also listens for "od_group", it will no longer be fed by this dialog once the special quest's group step is complete. I think that is right for a dialog that serves a single quest, but it is a visible difference.

A test should drive Update with a fake social API and a quest whose counters can be set. It should pin down that a complete group step gives no query and no event, that an open one is queried on the first Update and then at ten second intervals, and that a click brings the next query within two seconds and keeps the short rhythm for a minute of negative answers before returning to ten. It should also cover a positive answer that arrives after completion, and the refresh results for each step just below and exactly at its goal.

@@ -1,8 +1,9 @@
 /*
  * Shows a four-step special quest with a checkmark per step and buttons that open the social API's
  * invite window and group page, or post a status. Start reads quest, which only init_dialog sets,
- * to fill the title and description, and then calls refresh. Update polls group membership every
- * 10 seconds and reports an "od_group" quest event while the user is in the group. refresh closes
+ * to fill the title and description, and then calls refresh. While the group step is open, Update
+ * polls group membership every 10 seconds, or faster for a minute after the group page was opened,
+ * and an "od_group" quest event is reported if the user is in the group. refresh closes
  * the dialog once the quest is finished; otherwise it marks the completed steps and enables the
  * reward button only when the reward can be claimed.
  */
@@ -17,6 +18,16 @@
         return "Dialogs/SpecialQuestDialog";
     }
 
+    // Each step number is both the index of its quest counter and its index in ckeckers.
+    const int   INVITE_STEP         = 1;
+    const int   GROUP_STEP          = 2;
+    const int   STATUS_STEP         = 3;
+    const int   LIKE_STEP           = 4;
+    // Group polling, all in seconds.
+    const float GROUP_POLL_DELAY    = 10;
+    const float GROUP_FAST_DELAY    = 2;
+    const float GROUP_FAST_PERIOD   = 60;
+
     public UILabel title;
     public UILabel description_label;
     public UILabel like_label;
@@ -30,10 +41,14 @@
     public UISprite[]       ckeckers;
     QuestBase               quest;
     /// <summary>
-    /// Starts at 0, so the first Update queries membership at once; it then counts down in seconds
-    /// by Time.deltaTime.
+    /// Starts at 0, so the first Update with an open group step queries membership at once; it then
+    /// counts down in seconds by Time.deltaTime.
     /// </summary>
     float                   _update_timer;
+    /// <summary>
+    /// Seconds left in which a negative answer is followed by a quick new query; set by on_group.
+    /// </summary>
+    float                   _fast_poll_left;
 
     public override void Start()
     {
@@ -53,12 +68,15 @@
 
     public void Update()
     {
+        if(step_done(GROUP_STEP))
+            return;
+        if(_fast_poll_left > 0)
+            _fast_poll_left -= Time.deltaTime;
         if(_update_timer <= 0)
         {
+            // Set before the call, because on_group_result may shorten the wait.
+            _update_timer = GROUP_POLL_DELAY;
             DORDAVIOSocApi.api.userInGroup(on_group_result, DORDAVIOSocApi.network_user_id, SharedConfig.group_id.ToString());
-            // Resets the wait to 10 seconds; at 60 frames per second that is about 600 frames
-            // between queries.
-            _update_timer = 10;
         }else
             _update_timer -= Time.deltaTime;
     }
@@ -67,10 +85,15 @@
     {
         // The membership answer can arrive after the dialog closed, and the _closed check drops it
         // then.
-        if(_closed)
+        // An answer that comes after the step was completed has nothing left to report.
+        if(_closed || step_done(GROUP_STEP))
             return;
         if(result)
+        {
+            _fast_poll_left = 0;
             QuestManager.add_event("od_group", string.Empty, 1, 0, "add");
+        }else if(_fast_poll_left > 0)
+            _update_timer = Mathf.Min(_update_timer, GROUP_FAST_DELAY);
     }
 
     void on_status()
@@ -88,6 +111,9 @@
     void on_group()
     {
         DORDAVIOSocApi.go_group();
+        // The user is likely to join now, so membership is checked more often for a while.
+        _fast_poll_left = GROUP_FAST_PERIOD;
+        _update_timer   = Mathf.Min(_update_timer, GROUP_FAST_DELAY);
     }
 
     public override void refresh()
@@ -97,41 +123,34 @@
             close();
             return;
         }
-        // Counter 1 drives step2_btn, checker 1 and the counter label; with 2 of a goal of 5 the
-        // label reads "2/5", and at 5 the label hides and the step is ticked.
-        if(quest.get_counter(1) >= quest.get_goal_counter(1))
-        {
-            disable_button(step2_btn, "Background");
-            ckeckers[1].enabled          = true;
-            counter_label.enabled   = false;
-        }else
-        {
-            counter_label.enabled   = true;
-            counter_label.text      = quest.get_counter(1) + "/" + quest.get_goal_counter(1);
-            ckeckers[1].enabled          = false;
-        }
-        if(quest.get_counter(2) >= quest.get_goal_counter(2))
-        {
-            disable_button(step3_btn, "Background");
-            ckeckers[2].enabled          = true;
-        }else
-            ckeckers[2].enabled          = false;
-        if(quest.get_counter(3) >= quest.get_goal_counter(3))
-        {
-            disable_button(step4_btn, "Background");
-            ckeckers[3].enabled          = true;
-        }else
-            ckeckers[3].enabled          = false;
-        // Counter 4 has a checker but no button, matching like_label's task.
-        if(quest.get_counter(4) >= quest.get_goal_counter(4))
-        {
-            ckeckers[4].enabled          = true;
-        }else
-            ckeckers[4].enabled          = false;
+        refresh_step(INVITE_STEP,   step2_btn);
+        refresh_step(GROUP_STEP,    step3_btn);
+        refresh_step(STATUS_STEP,   step4_btn);
+        // The like step has a checker but no button, matching like_label's task.
+        ckeckers[LIKE_STEP].enabled = step_done(LIKE_STEP);
+        // With 2 of a goal of 5 invites the label reads "2/5", and at 5 the label hides.
+        bool inviting               = !step_done(INVITE_STEP);
+        counter_label.enabled       = inviting;
+        if(inviting)
+            counter_label.text      = quest.get_counter(INVITE_STEP) + "/" + quest.get_goal_counter(INVITE_STEP);
         if(quest.can_get_reward)
             enable_button(complete_btn, "Background");
         else
             disable_button(complete_btn, "Background");
+    }
+
+    // The one rule for a completed step, shared by the checkmarks and the group polling.
+    bool step_done(int step)
+    {
+        return quest.get_counter(step) >= quest.get_goal_counter(step);
+    }
+
+    void refresh_step(int step, UIButtonMessage button)
+    {
+        bool done               = step_done(step);
+        ckeckers[step].enabled  = done;
+        if(done)
+            disable_button(button, "Background");
     }
 
     public override void init_dialog(Hashtable param)
